Blending a child's appearance from two parents always draws from Unity's global random generator, so the same parents never reproducibly yield the same child. A caller cannot replay a particular child's looks, and a test cannot pin down which ear, nose, skin or hair colour a blend produces. Gene blending should accept an optional random source supplied by the caller, so the same source state gives the same result every time. Existing calls that pass only the two parents must keep behaving exactly as they do now.

BlendGenes takes two parents and copies parts of their appearance onto this player. Head, eyes and mouth follow gender and involve no chance. Every other choice reads UnityEngine.Random.value directly. The ear choice uses one draw compared with 0.5f. The nose choice uses another draw compared the same way. Skin colour uses a draw tested against 0.1f and 0.2f. Hair colour uses a fourth draw with the same thresholds. When the skin or hair draw lands at 0.2 or above, the Color.Lerp factor takes one more draw.

Because every draw comes from Unity's shared generator, the result depends on whatever else in the game has advanced that generator before the call. Nothing lets a caller ask for a repeatable child. For breeding, that means two children of the same parents can never be made deliberately identical. For testing, it means assertions about a blended player can only check that the colour lies between the parents, never which branch was taken.

I want an optional System.Random parameter on BlendGenes that defaults to null. A small private helper returns the next value from that source when one is given, and UnityEngine.Random.value otherwise. All six reads in the method go through this helper: the ear draw, the nose draw, the skin and hair selector draws, and both Lerp factors. Existing callers pass two arguments, so they compile unchanged and still take the Unity path. Their behaviour, including how far Unity's generator advances, stays as it is today.

I considered two other approaches. One is to call UnityEngine.Random.InitState with a seed around the blend. That would reset the global generator for the whole game and silently change every later random choice, which is far worse than the problem. The other is a plain int seed parameter. That would force each call to start a fresh sequence. Taking the generator object lets a caller reuse one source across several children, seeded once, while a single seed is still easy to pass as new System.Random(seed). The type has to be spelled System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. That is also why the method already writes UnityEngine.Random in full.

One subtle point concerns ranges. System.Random.NextDouble returns values in [0, 1), while UnityEngine.Random.value can return exactly 1. The comparisons in the method are strict (> 0.5f, < 0.1f, < 0.2f), and a Lerp factor in [0, 1) only excludes the exact second-parent colour on the blend branch. The 10/10/80 split and the 50/50 ear and nose choices therefore hold for either source. The number of draws is not fixed: it is four when both colour selectors pick a parent and six when both blend. That is fine, because the same source state always takes the same branches and so consumes the same draws.

Here is an example. Suppose the skin selector draw is 0.15. Today that picks parent2's skin, but a second call on the same parents draws a fresh, unrelated value and may blend instead. With two sources built as new System.Random(7) each, both calls draw the identical sequence. Whichever branch the first call takes for skin, the second takes too, and the same holds for the ear, nose and hair choices and for both Lerp factors. The comment stating that 0.15 picks parent2 stays true under either source. The ear comment refers to Random.value by name, so I reword it to speak of the drawn value instead.

Nothing else needs to change. The helper is private and static, the parameter is optional, and no stored data or other member is touched. The remaining comments describe thresholds that do not change. I also add a summary on BlendGenes that explains the optional source and that omitting it keeps the previous behaviour.

A test should create two players and two parent heroes, then blend each player with a new System.Random built from the same seed. It should assert that SkinColor, HairColor and the nose variant index match between the two players. A second check should call BlendGenes with only two arguments and confirm it still runs and yields a colour within the parents' range. That pins down that the default path is intact.

@@ -337,7 +337,25 @@
         _pendingTrait = null;
     }
 
-    public void BlendGenes(Hero parent1, Hero parent2)
+    /// <summary>
+    /// Draws the next value for gene blending, from the supplied source when there is one and from
+    /// Unity's global generator otherwise.
+    /// </summary>
+    private static float NextGeneValue(System.Random random)
+    {
+        if (random != null)
+        {
+            return (float)random.NextDouble();
+        }
+
+        return UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Blends appearance from two parents. Passing a random source makes the result repeatable for
+    /// the same source state. Without one, Unity's global generator is used.
+    /// </summary>
+    public void BlendGenes(Hero parent1, Hero parent2, System.Random random = null)
     {
         // If parent1 is not male it is treated as the female parent, so two non-male parents keep
         // their given order.
@@ -365,9 +383,9 @@
         }
 
         // Ears
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            // Random.value above 0.5 picks parent1's ear, otherwise parent2's.
+        if (NextGeneValue(random) > 0.5f)
+        {
+            // A drawn value above 0.5 picks parent1's ear, otherwise parent2's.
             Rig.SetPart(CharacterRigPart.Ear, parent1.Rig.GetPart(CharacterRigPart.Ear).sprite);
         }
         else
@@ -376,7 +394,7 @@
         }
         
         // Noses
-        if (UnityEngine.Random.value > 0.5f)
+        if (NextGeneValue(random) > 0.5f)
         {
             SetVariantIndex(CharacterRigPart.Nose, parent1.GetVariantIndex(CharacterRigPart.Nose));
         }
@@ -386,7 +404,7 @@
         }
 
         // Skin color!
-        float value = UnityEngine.Random.value;
+        float value = NextGeneValue(random);
         // 10% parent1's skin, 10% parent2's, and 80% a random blend between them. For example, a
         // value of 0.15 picks parent2.
         if (value < 0.1f)
@@ -399,11 +417,11 @@
         }
         else
         {
-            Rig.SkinColor = Color.Lerp(parent1.Rig.SkinColor, parent2.Rig.SkinColor, UnityEngine.Random.value);
+            Rig.SkinColor = Color.Lerp(parent1.Rig.SkinColor, parent2.Rig.SkinColor, NextGeneValue(random));
         }
 
         // Hair color!
-        value = UnityEngine.Random.value;
+        value = NextGeneValue(random);
         // Same 10/10/80 split as skin colour, applied to hair.
         if (value < 0.1f)
         {
@@ -415,7 +433,7 @@
         }
         else
         {
-            HairColor = Color.Lerp(parent1.HairColor, parent2.HairColor, UnityEngine.Random.value);
+            HairColor = Color.Lerp(parent1.HairColor, parent2.HairColor, NextGeneValue(random));
         }
     }
 
